The host can only ever play one device: an English one with a display density of 3.0 and a PDF viewer that accepts any file that exists. So nobody can run the app under another language, check its layout at another density, or see what it does when the device cannot open PDFs at all.

Let whoever starts the host say which language, density and PDF ability the device has. A density that no display could have should be refused at once. Anyone who says nothing must get exactly today's device.

The host stands in for the platform, and three of its answers describe the device. GetCurrentCulture always returns the culture "en", GetDisplayDensity always returns 3.0, and ShowPdfAsync records the path, prints it and answers with File.Exists(path). None of the three depends on anything the caller supplied: the constructor takes a data folder and a server address and nothing else. The need comes from there. The values are literals inside the members, so a different device means changing the source.

The PDF answer is the least obvious gap. A phone without an application for PDFs is an ordinary case, and the false result is probably how the app hears about it. Today the only way to get false is a path with no file behind it, which is a different fault: the app failed to write the document. A run cannot produce "the document is fine but nothing here opens it", so whatever the app does then goes unexercised.

I want the device described once, when the host is created. The three values belong together, so I put them in a small HostDevice class with get-only properties, and the bootstrapper takes one as an optional last argument. Three more loose parameters on the bootstrapper would also work, but they would mix facts about the device with the folder and the server address. A separate object can also be built once and handed to several runs.

Settable properties on the bootstrapper are tempting, because a test could then change the language halfway. For the culture that would be misleading. The app has CultureInfoChangedEvent to learn of a new language, and a silent change of what GetCurrentCulture returns would leave it with stale texts and no notice. Raising the event properly means settling what its CultureInfoChangedEventArgs should carry, which is a feature of its own. So the device keeps its language for the whole run, and I say so in a comment on the event. A test that wants another language creates another bootstrapper, if it likes over the same data folder.

Compatibility is simple to keep. The host program and the test run both create the bootstrapper with a folder and an address, and those calls still compile because the new argument defaults to null. Null becomes a HostDevice built with its own defaults, which are "en", 3.0 and a viewer present. With such a device, a call to ShowPdfAsync with the path of an existing report enqueues it, prints "PDF viewer: " and the path, and returns true, as now. With a missing file it still enqueues and returns false.

Now take a device created with the culture "da", density 1.5 and no viewer. Under the present lines there is no way to ask for it, and the app is told "en" and 3.0 whatever the run is for. Under the new lines GetCurrentCulture returns "da" and GetDisplayDensity returns 1.5. ShowPdfAsync with an existing report returns false, prints that there is no PDF viewer for that path, and leaves ShownPdfs empty.

Leaving ShownPdfs empty is a deliberate choice. The queue is documented as the PDFs the viewer was asked to show, and without a viewer nothing was asked. Recording the path anyway would let a test that only looks at the queue pass although the user saw no document. I extend the summary of ShownPdfs so that this is stated where a test author reads it.

The density needs a check, since the app probably multiplies or divides by it. Zero, a negative number, an infinity or NaN would otherwise surface later as a broken layout far from the mistake. I write the condition as not greater than zero, because NaN fails every comparison and so is caught by the same test, and infinity is checked separately. HostDevice throws ArgumentOutOfRangeException for all of these. The culture needs no such check: null simply means "en".

Tests should pin down the defaults first: a bootstrapper made with two arguments reports "en" and 3.0 and accepts an existing file. Then a device with all three values changed should report each of them, and its refusal of an existing PDF should come with an empty ShownPdfs. Last, densities of 0, -1, NaN and positive infinity should be rejected, while a small positive one such as 0.75 is accepted. The opening comment also needs a touch, so that it says where the device's traits come from.

@@ -1,5 +1,6 @@
 // The platform's part of Brirefen Statistics, as an Android or iOS project would give it, and no more:
-// the app's folder, culture, display density, PDF viewer, and MSAL's web UI and HTTP from the sign-in stand-in.
+// the app's folder, the culture, display density and PDF viewer of the device it stands for (HostDevice),
+// and MSAL's web UI and HTTP from the sign-in stand-in.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -20,21 +21,53 @@
 
 namespace Brirefen.Statistics.Host
 {
+    /// <summary>
+    /// The device that the host stands for. What is left out is that of the usual device:
+    /// English, a display density of 3.0, and a PDF viewer.
+    /// </summary>
+    public class HostDevice
+    {
+        public HostDevice(CultureInfo culture = null, double displayDensity = 3.0, bool hasPdfViewer = true)
+        {
+            // Written so that NaN is refused too.
+            if (!(displayDensity > 0) || double.IsInfinity(displayDensity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayDensity), displayDensity, "The display density must be positive and finite.");
+            }
+
+            Culture = culture ?? CultureInfo.GetCultureInfo("en");
+            DisplayDensity = displayDensity;
+            HasPdfViewer = hasPdfViewer;
+        }
+
+        /// <summary>The language that the device is set to.</summary>
+        public CultureInfo Culture { get; }
+
+        public double DisplayDensity { get; }
+
+        /// <summary>Whether anything on the device can open a PDF.</summary>
+        public bool HasPdfViewer { get; }
+    }
+
     public class HostBootstrapper : Bootstrapper, IDatabaseDirectoryProvider, ILogDirectoryProvider, ILocalizer, IDisplayDensityProvider, IPdfViewer, IPlatformService
     {
         private readonly string dataFolder;
         private readonly Uri serverUrl;
+        private readonly HostDevice device;
 
-        public HostBootstrapper(string dataFolder, Uri serverUrl)
+        /// <summary>Without a device, the host stands for the usual one.</summary>
+        public HostBootstrapper(string dataFolder, Uri serverUrl, HostDevice device = null)
         {
             this.dataFolder = Path.GetFullPath(dataFolder);
             this.serverUrl = serverUrl;
+            this.device = device ?? new HostDevice();
             Directory.CreateDirectory(this.dataFolder);
         }
 
+        /// <summary>Never raised: the device keeps its language while the app runs.</summary>
         public event EventHandler<CultureInfoChangedEventArgs> CultureInfoChangedEvent;
 
-        /// <summary>The PDFs the viewer was asked to show.</summary>
+        /// <summary>The PDFs the viewer was asked to show; none if the device has no viewer.</summary>
         public ConcurrentQueue<string> ShownPdfs { get; } = new ConcurrentQueue<string>();
 
         protected override void RegisterPlatformServices(IContainerRegistry containerRegistry)
@@ -62,12 +95,18 @@
 
         public string GetLogDirectoryPath() => Path.Combine(dataFolder, "Logs");
 
-        public CultureInfo GetCurrentCulture() => CultureInfo.GetCultureInfo("en");
+        public CultureInfo GetCurrentCulture() => device.Culture;
 
-        public double GetDisplayDensity() => 3.0;
+        public double GetDisplayDensity() => device.DisplayDensity;
 
         public Task<bool> ShowPdfAsync(string path)
         {
+            if (!device.HasPdfViewer)
+            {
+                Console.WriteLine($"No PDF viewer for: {path}");
+                return Task.FromResult(false);
+            }
+
             ShownPdfs.Enqueue(path);
             Console.WriteLine($"PDF viewer: {path}");
             return Task.FromResult(File.Exists(path));
